The reboot stage says it consists of one task, but its list of known task descriptions is always empty, so anything that lists a stage's tasks shows nothing for the reboot. At the same time, the per-task time queries answer for any index at all: asking about task 1 or task 5 still returns the full reboot estimate and the stage start time, as if those tasks existed. The reboot stage should describe its single task like other stages do, including stages restored from earlier saved state, and should report no time and no start for tasks it does not have.

Today the stage keeps a task list in m_Tasks that is created empty, and nothing in the class ever adds to it. KnownTaskDescriptions returns that list read-only, so it always has a count of zero. The deserialization constructor reads m_Tasks back from the saved data, so saved stages carry the same empty list. Meanwhile the summary on GetTaskTime states that the stage has only one task, and TaskIndex is reset to 0 in Reset. The model is one task at index 0, but the description list does not agree with it.

The per-task queries make this worse. GetTaskTime ignores task_index and returns EstimatedTotalTime.Value, and GetTaskTimeStarted ignores it too and returns TimeStarted. With the constructor's RebootTime of 90, GetTaskTime(0) gives 90 seconds, which is right. But GetTaskTime(1) also gives 90 seconds, and GetTaskTimeStarted(3) gives the stage start time. A caller that totals or shows task times by walking indexes would count a task that does not exist, while the description list says there are none.

I want one rule: the stage has exactly one task, described by the same resource text the stage already passes to its base constructor, Properties.Resources.ScriptLineMessage_Reboot. I considered ScriptLineMessage_Rebooting, but that is the log text for the moment the reboot is started, not a name for the task. After the change KnownTaskDescriptions has a count of 1. GetTaskTime(0) still gives 90 seconds, while GetTaskTime(1) gives TimeSpan.Zero and GetTaskTimeStarted(3) gives null.

The task list should be filled in one place. A small private helper makes sure m_Tasks exists and holds the reboot entry when it is empty. The creation constructor calls it after Reset(null). The deserialization constructor calls it after reading m_Tasks. That second call matters: stages saved before this change come back with an empty list, or with a null one if the saved value was null. Without the call they would keep reporting no tasks after a restore, which is exactly the case of a stage resumed across a reboot. The helper adds the entry only when the list is empty, so a restored list that already holds the entry is not doubled.

The stored format does not change. The keys written in GetObjectData stay the same, and m_Tasks is still a List<string>. It now simply holds one string instead of none. Older saved data still deserializes, and newer data reads back as the same kind of value.

I also considered having GetTaskTime throw for an unknown index. That would turn a quiet over-count into an exception in code that probably loops over task indexes, and throwing is a stronger change in behaviour than this needs. Returning TimeSpan.Zero and null matches how the stage already treats "nothing yet": _ElapsedTime returns zero and EstimatedTimeRemaining can return null. A second private helper checks whether an index falls within m_Tasks, so both queries use the same bound. Negative indexes count as unknown as well.

Some things stay as they are. Reset still leaves m_Rebooted alone and sets m_TaskIndex to 0, which stays a valid index into the now non-empty list. It does not touch m_Tasks, so the description survives resets. _StageMethod, RebootRequested and EstimatedTimeRemaining are unchanged. For index 0, GetTaskTime still reads EstimatedTotalTime.Value exactly as before. The comment on GetTaskTime says every index gets the whole estimate, which will no longer be true, so it has to be reworded for the known task and the unknown ones. The engine builds the stage with new TuningStageReboot(false, ntt), and that call keeps working.

A test should build the stage with some RebootTime and check four things. KnownTaskDescriptions should hold exactly one entry equal to ScriptLineMessage_Reboot. GetTaskTime(0) should equal the configured time. GetTaskTime(1) and GetTaskTime(-1) should be zero. GetTaskTimeStarted for an out-of-range index should be null. A round trip through serialization should keep a single entry, and restoring from data whose m_Tasks is empty should still yield one entry.

@@ -47,6 +47,7 @@
             this.m_Rebooted = info.GetBoolean("m_Rebooted");
 
             this.m_Tasks = (List<string>)info.GetValue("m_Tasks", typeof(List<string>));
+            this._EnsureRebootTask();
         }
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -67,6 +68,7 @@
             // For example, a RebootTime of 90 gives a 90-second estimate.
             this.m_TotalRequiredTime = TimeSpan.FromSeconds(ntt.RebootTime);
             this.Reset(null);
+            this._EnsureRebootTask();
         }
 
         #endregion
@@ -87,16 +89,25 @@
 
 
         /// <summary>
-        /// Every index gets the whole stage estimate, because the stage has only one task.
+        /// The single reboot task gets the whole stage estimate, because the stage has only one
+        /// task. Indexes outside the task list get no time, because there is no such task.
         /// </summary>
         public override TimeSpan GetTaskTime(int task_index)
         {
+            if (!this._IsKnownTask(task_index))
+            {
+                return TimeSpan.Zero;
+            }
             return this.EstimatedTotalTime.Value;
         }
 
 
         public override DateTime? GetTaskTimeStarted(int task_index)
         {
+            if (!this._IsKnownTask(task_index))
+            {
+                return null;
+            }
             return this.TimeStarted;
         }
 
@@ -111,6 +122,30 @@
             // m_Rebooted is left unchanged here, so a pending reboot request is still reported
             // after a reset.
             this.m_TaskIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes sure the task list holds the single reboot task, so that callers listing the
+        /// known tasks see it. Stages restored with a missing or empty task list are filled in too.
+        /// </summary>
+        private void _EnsureRebootTask()
+        {
+            if (this.m_Tasks == null)
+            {
+                this.m_Tasks = new List<string>();
+            }
+            if (this.m_Tasks.Count == 0)
+            {
+                this.m_Tasks.Add(Properties.Resources.ScriptLineMessage_Reboot);
+            }
+        }
+
+        /// <summary>
+        /// True when task_index names a task in the task list.
+        /// </summary>
+        private bool _IsKnownTask(int task_index)
+        {
+            return task_index >= 0 && task_index < this.m_Tasks.Count;
         }
 
         public override bool RebootRequested { get {
